When a device sends a detected fiducial with a missing centre, edge point or outline, or with a gap in the outline, the image is only refused partway through storing. The caller gets a general error and some of the image's records stay behind. Both 2D and 3D submissions should refuse such a fiducial as invalid input, say what is missing, and store nothing. Leaving the fiducial out entirely must remain allowed.

The detected fiducial is optional, but once it is present nothing looks at its contents before storing begins. In the 2D path the comment above the fiducial write admits the consequence: a null outline makes Select throw, and the general catch returns an error after the two earlier rows are already written. GetTuple has the same weakness, since it reads point.X and point.Y directly and a null point throws a NullReferenceException that both callers turn into a general error. So malformed input is reported as if storage had failed, and half an image stays behind. A corrected resend with the same ids would then probably collide with the stored rows.

The cure is to treat this as part of the shape check. The 2D overload already rejects a bad status with a ValidationError before its lookups, and the 3D overload does the same for mismatched ids, so the fiducial check belongs directly after each of those. Making GetTuple tolerate null would be worse, because it would have to invent coordinates. Catching the exception separately at the write would improve the status but still leave the earlier rows in place.

Take a 2D request that is otherwise valid, with Center at (10, 20), both edges set and Outline null. Today it leaves two rows and returns OperationStatus.Error with the exception's message. With the check it returns OperationStatus.ValidationError naming Outline, and no write is attempted. If Center is null and the outline is fine, GetTuple throws today; afterwards the result is a ValidationError naming DetectedFiducial, with a message that the center and both edges are required. The 3D overload gives the same two answers, before it even looks up the patient.

A null entry inside the outline has to count as well, because ToPointF is called on each point and would most likely fail in the same late way. An empty outline is different: it converts to an empty list without trouble, so I leave it accepted rather than invent a minimum number of points. A null DetectedFiducial skips the check altogether. One visible shift in order follows: a request with both an incomplete fiducial and an unknown patient now hears about the fiducial first, which fits the existing habit of checking shape before references. The comments at the 2D write and in GetTuple describe the old failure, so they need to state the new guarantee.

Tests should cover each overload with a null Center, Edge1, Edge2 and Outline, plus an outline holding one null point, asserting the ValidationError status and that no repository Create is called. Two further cases should pin that a null DetectedFiducial and an empty outline pass the check. I rely on IcPoint being a reference type, as the GetTuple comment implies, and on the outline holding the same kind of point, which is worth confirming when compiling.

@@ -109,6 +109,21 @@
             {
                 return OperationResult.Error(OperationStatus.ValidationError, new OperationError(nameof(data.Mobile2DImageData.Status), $"Invalid status {data.Mobile2DImageData.Status} for Device 2D image."));
             }
+
+            // The detected fiducial is optional, but one that is provided must be complete. It is
+            // written last, so a gap found only then would leave the earlier records behind.
+            if (data.DetectedFiducial != null)
+            {
+                if (data.DetectedFiducial.Center == null || data.DetectedFiducial.Edge1 == null || data.DetectedFiducial.Edge2 == null)
+                {
+                    return OperationResult.Error(OperationStatus.ValidationError, new OperationError(nameof(data.DetectedFiducial), "The center and both edges of a detected fiducial are required."));
+                }
+
+                if (data.DetectedFiducial.Outline == null || data.DetectedFiducial.Outline.Any(point => point == null))
+                {
+                    return OperationResult.Error(OperationStatus.ValidationError, new OperationError(nameof(data.DetectedFiducial.Outline), "A detected fiducial requires an outline without missing points."));
+                }
+            }
             #endregion
 
             #region Load referenced data
@@ -199,8 +214,8 @@
             try
             {
                 // Center and both edges are stored as (X, Y) tuples, and the outline as a list of
-                // PointF. A null outline makes Select throw, which the general catch below returns
-                // as an error after the two earlier rows are already written.
+                // PointF. Missing points or a missing outline were already rejected during data
+                // verification.
                 this.detectedFiducialRepository.Create(
                     data.ImageCapture.Id,
                     GetTuple(data.DetectedFiducial.Center),
@@ -238,6 +253,20 @@
             if (data.MainImage.Id != data.SurfaceModelImageSet.Id)
             {
                 return OperationResult.Error(OperationStatus.ValidationError, "Main image capture id and surface model image set id must match.");
+            }
+
+            // As in the 2D path, a detected fiducial may be left out but not be incomplete.
+            if (data.DetectedFiducial != null)
+            {
+                if (data.DetectedFiducial.Center == null || data.DetectedFiducial.Edge1 == null || data.DetectedFiducial.Edge2 == null)
+                {
+                    return OperationResult.Error(OperationStatus.ValidationError, new OperationError(nameof(data.DetectedFiducial), "The center and both edges of a detected fiducial are required."));
+                }
+
+                if (data.DetectedFiducial.Outline == null || data.DetectedFiducial.Outline.Any(point => point == null))
+                {
+                    return OperationResult.Error(OperationStatus.ValidationError, new OperationError(nameof(data.DetectedFiducial.Outline), "A detected fiducial requires an outline without missing points."));
+                }
             }
 
             var patientRow = this.patientRepository.Get(data.MainImage.PatientId);
@@ -367,8 +396,8 @@
         /// <returns>A tuple consisting of the X and Y coordinates.</returns>
         private static (double, double) GetTuple(IcPoint point)
         {
-            // A null point throws a NullReferenceException here. Both callers catch it as a
-            // general error.
+            // Both Create overloads reject a detected fiducial with a null point before they write
+            // anything, so point is never null here.
             return (point.X, point.Y);
         }
     }
